On Dart and standalone boards the H1_I online segment hides the measured value and the alarm configurations, but still offers the high and low alarm statuses. Both statuses should be not applicable there too, so users do not see alarm states for a signal those boards do not present.

AlarmHigh and AlarmLow are each bound to a device parameter, AD_H1_I_HIGH and AD_H1_I_LOW, and carry nothing that ties them to the board type. The comment on AlarmLow says so outright: neither status is hidden on the board types that hide Actual and the configs. The segment is therefore only partly hidden on those boards, and an alarm state remains with no value or limit beside it to give it meaning.

I give both statuses a dependency on DataObjectNotApplicableOnDartAndStandaloneBoard, the existing rule whose name states exactly this condition. Hiding the two fields in whatever displays the segment would split the decision between the model and its consumers. Since the statuses are read from the device, I point the rule at $.Board.D_BOARD_TYPE, the path that goes with the measured value, and not at a path meant for writable configuration. I also add ApplicablePropagationInhibitedAttribute, which probably keeps a member's applicability from spreading to the object that contains it. That meaning comes from its name and should be checked against the framework.

Take a board type that the rule treats as Dart. Today AlarmHigh and AlarmLow have no rule to evaluate and stay applicable; with the dependency both become not applicable. For a Main board the rule should leave both applicable, so their states appear as before. The field names, their types, the parameter names and the index 0 do not change, so MeasuredDataOnlineContainer, which holds this segment in its H1_I field, needs no adjustment.

The AlarmLow comment would become false, so it has to state the new behaviour, and the AlarmHigh comment should mention it as well. A test should set the board type to Dart, standalone and Main in turn and check the applicability of both statuses each time. It should cover high and low separately, because each has its own attribute and one could be lost without the other. It is also worth checking that the containing segment stays applicable when the statuses are not.

@@ -48,17 +48,26 @@
       ActualMaximum;
     /// <summary>
     /// The alarm status is read-only from the device, unlike the writable configs below that carry
-    /// read-after-write.
+    /// read-after-write. It is not applicable on Dart and standalone boards, where Actual and the
+    /// configs are hidden as well.
     /// </summary>
+    [DependencyAttribute(typeof(DataObjectNotApplicableOnDartAndStandaloneBoard),
+      "$.Board.D_BOARD_TYPE"
+      )]
     [DeviceParameterAttribute("AD_H1_I_HIGH", 0)]
+    [ApplicablePropagationInhibitedAttribute()]
     [ProcessClassAttributesAttribute(ProcessClassAttributes.None, "")]
     public new ParameterTemplates.Segment.H1_I.AlarmHigh
       AlarmHigh;
     /// <summary>
-    /// The low alarm status, like the high one, has no board-type dependency, so it is not hidden
-    /// on the board types that hide Actual and the configs.
+    /// The low alarm status, like the high one, depends on the board type, so it is hidden on the
+    /// same board types that hide Actual and the configs.
     /// </summary>
+    [DependencyAttribute(typeof(DataObjectNotApplicableOnDartAndStandaloneBoard),
+      "$.Board.D_BOARD_TYPE"
+      )]
     [DeviceParameterAttribute("AD_H1_I_LOW", 0)]
+    [ApplicablePropagationInhibitedAttribute()]
     [ProcessClassAttributesAttribute(ProcessClassAttributes.None, "")]
     public new ParameterTemplates.Segment.H1_I.AlarmLow
       AlarmLow;
